Copying between objects and data rows, tables or readers breaks for classes that declare public constants or static fields. Filling an object from a row or reader demands a column for each such member and throws when there is none. When a column of that name exists, loading tries to write to the shared member. Building a table from an object also gives these members columns of their own, and converting an object to a row writes their values. These conversions should deal only with the data each object itself holds, so that a constant on a class no longer gets in the way.

The four conversion methods, DataRowToObject, ObjectToDataRow, ObjectToDataTable and DataReaderToObject, all walk obj.GetType().GetFields() with no arguments. That overload returns the public fields of the type, and it includes static ones declared on the type itself as well as instance ones. A const is a static field to reflection, so it is included too. The comment in ObjectToDataTable says that only public instance fields become columns, which states the right intent, but the loop does not honour it.

Take a class with public const string TableName = "Orders", public int Id and public double Total, and a DataRow with columns Id = 7 and Total = 2.5. DataRowToObject reaches TableName, asks the row for a column of that name, and the indexer throws an ArgumentException, so the object cannot be loaded at all. DataReaderToObject asks the reader for the same name, and an ordinary reader answers with an IndexOutOfRangeException. Once only instance fields are walked, both methods ask for Id and Total alone, and the object ends up with 7 and 2.5.

Adding a matching column does not rescue the caller. ObjectToDataTable on that class gives three columns today, one of them TableName, and ObjectToDataRow fills it with "Orders". Passing that row back through DataRowToObject then calls SetObjectFieldValue for a constant, which reflection refuses with a FieldAccessException. A plain static field is quieter but worse: loading one row overwrites a value shared by every instance. With the narrower field set, the table has Id and Total only, and the round trip works.

I put the choice of fields in one private helper, GetInstanceFields, which calls GetFields with BindingFlags.Public and BindingFlags.Instance, and let all four methods loop over its result. The alternative is an IsStatic check at the top of each loop, but that is the same rule written four times, and the methods only work together if they agree on the fields. A table built by ObjectToDataTable has to carry exactly the columns that ObjectToDataRow writes and DataRowToObject reads. Looping with foreach also replaces the repeated obj.GetType().GetFields()[i] lookups, which makes the reader method much easier to follow.

I do not want to solve this by ignoring missing columns. An absent column for an instance field is a genuine mismatch between query and class, and the exception there is useful. It stays: a row without Total still throws for the class above. I also leave SetObjectFieldValue and GetObjectFieldValue alone, and keep passing them the field name as now. SqlHelpers calls GetObjectFieldValue directly with field names, and a caller may well ask for a static member by name on purpose; the fault lies in which fields the conversions enumerate, not in the lookup.

The conversions themselves do not move. In DataReaderToObject the double, float, int and decimal branches still parse the column's text, so "3.5" still sets a double field and still leaves an int field as it was, and every other type still gets the raw reader value. DataRowToObject still reads the Original version of a deleted row and still skips DBNull. A class whose public fields are all instance fields should see the same results as today.

There is one difference a caller can notice beyond the exceptions going away. Code that relies on a public static field showing up as a column from ObjectToDataTable, or on ObjectToDataRow writing it into a table prepared by hand, no longer gets that value; the column is absent in the first case and keeps its default in the second. That follows from the aim, and the comment on ObjectToDataTable already promises it for columns, but other code using these methods still has to be checked for it. The comment in DataRowToObject that asks for a column per public field also needs to say instance field.

Tests should use a class with a constant, a writable static field and a few instance fields. They should pin that ObjectToDataTable yields only the instance columns, that object to row and back succeeds, that loading from a row or reader lacking the static names works, and that a column named after the writable static field leaves its value untouched. A last case should confirm that a missing column for an instance field still throws.

@@ -139,21 +139,29 @@
 
         #region convert to DataSet / DataTable / DataRow
 
+        // public fields that hold the object's own data.
+        private static FieldInfo[] GetInstanceFields(object obj)
+        {
+            // GetFields() without flags also returns static fields and constants, which belong to
+            // the type and have no column.
+            return obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+        }
+
         // for DataRow convert to general object.
         public object DataRowToObject(object obj, DataRow dr)
         {
-            // The row's indexer throws for an unknown column name, so every public field needs a
-            // column of the same name.
-            for (int i = 0; i < obj.GetType().GetFields().Count(); i++)
+            // The row's indexer throws for an unknown column name, so every public instance field
+            // needs a column of the same name.
+            foreach (FieldInfo field in GetInstanceFields(obj))
             {
                 // A deleted row only exposes its Original version, and reading its current values
                 // would throw.
-                object value = dr.RowState == DataRowState.Deleted ? dr[obj.GetType().GetFields()[i].Name, DataRowVersion.Original] : dr[obj.GetType().GetFields()[i].Name];
+                object value = dr.RowState == DataRowState.Deleted ? dr[field.Name, DataRowVersion.Original] : dr[field.Name];
                 // skip DBNull
                 if (value != null && value != DBNull.Value)
                 {
                     // A null or DBNull column leaves the field at the value it already had.
-                    obj = SetObjectFieldValue(obj, obj.GetType().GetFields()[i].Name, value);
+                    obj = SetObjectFieldValue(obj, field.Name, value);
                 }
             }
 
@@ -166,13 +174,13 @@
             // NewRow gives a row with the table's schema that is not yet in table.Rows, so the
             // caller must add it.
             DataRow dr = table.NewRow();
-            for (int i = 0; i < obj.GetType().GetFields().Count(); i++)
-            {
-                object value = GetObjectFieldValue(obj, obj.GetType().GetFields()[i].Name);
+            foreach (FieldInfo field in GetInstanceFields(obj))
+            {
+                object value = GetObjectFieldValue(obj, field.Name);
                 if (value != null && value != DBNull.Value)
                 {
                     // A field whose value is null leaves its column at the column's default.
-                    dr[obj.GetType().GetFields()[i].Name] = value;
+                    dr[field.Name] = value;
                 }
             }
             return dr;
@@ -184,11 +192,11 @@
             // The columns match the fields that ObjectToDataRow writes, so the two can be used
             // together to build and fill a table.
             DataTable dt = new DataTable();
-            for (int i = 0; i < obj.GetType().GetFields().Count(); i++)
+            foreach (FieldInfo field in GetInstanceFields(obj))
             {
                 // Only public instance fields become columns, typed by the field type (a nullable
                 // one by its underlying type). The returned table has no rows.
-                dt.Columns.Add(obj.GetType().GetFields()[i].Name, Nullable.GetUnderlyingType(obj.GetType().GetFields()[i].FieldType) ?? obj.GetType().GetFields()[i].FieldType);
+                dt.Columns.Add(field.Name, Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType);
             }
             return dt;
         }
@@ -197,56 +205,56 @@
         // for DataReader convert general object.
         public object DataReaderToObject(object obj, IDataReader dr)
         {
-            for (int i = 0; i < obj.GetType().GetFields().Count(); i++)
+            foreach (FieldInfo field in GetInstanceFields(obj))
             {
                 // Double, float, int and decimal fields get their value by parsing the column's
                 // text with the current culture. A column holding "3.5" sets a double field to
                 // 3.5, while the same text leaves an int field unchanged because int.TryParse
                 // fails.
-                if (dr[obj.GetType().GetFields()[i].Name] != null && dr[obj.GetType().GetFields()[i].Name] != DBNull.Value)
-                {
-                    string value = dr[obj.GetType().GetFields()[i].Name].ToString();
-                    if (obj.GetType().GetFields()[i].FieldType == typeof(double))
+                if (dr[field.Name] != null && dr[field.Name] != DBNull.Value)
+                {
+                    string value = dr[field.Name].ToString();
+                    if (field.FieldType == typeof(double))
                     {
                         double v = 0;
 
                         if (double.TryParse(value, out v))
                         {
-                            obj = SetObjectFieldValue(obj, obj.GetType().GetFields()[i].Name, v);
-                        }
-                    }
-                    else if (obj.GetType().GetFields()[i].FieldType == typeof(float))
+                            obj = SetObjectFieldValue(obj, field.Name, v);
+                        }
+                    }
+                    else if (field.FieldType == typeof(float))
                     {
                         float v = 0;
 
                         if (float.TryParse(value, out v))
                         {
-                            obj = SetObjectFieldValue(obj, obj.GetType().GetFields()[i].Name, v);
-                        }
-                    }
-                    else if (obj.GetType().GetFields()[i].FieldType == typeof(int))
+                            obj = SetObjectFieldValue(obj, field.Name, v);
+                        }
+                    }
+                    else if (field.FieldType == typeof(int))
                     {
                         int v = 0;
 
                         if (int.TryParse(value, out v))
                         {
-                            obj = SetObjectFieldValue(obj, obj.GetType().GetFields()[i].Name, v);
-                        }
-                    }
-                    else if (obj.GetType().GetFields()[i].FieldType == typeof(decimal))
+                            obj = SetObjectFieldValue(obj, field.Name, v);
+                        }
+                    }
+                    else if (field.FieldType == typeof(decimal))
                     {
                         decimal v = 0;
 
                         if (decimal.TryParse(value, out v))
                         {
-                            obj = SetObjectFieldValue(obj, obj.GetType().GetFields()[i].Name, v);
+                            obj = SetObjectFieldValue(obj, field.Name, v);
                         }
                     }
                     else
                     {
                         // Any other field type receives the raw reader value, which must already
                         // match the field type.
-                        obj = SetObjectFieldValue(obj, obj.GetType().GetFields()[i].Name, dr[obj.GetType().GetFields()[i].Name]);
+                        obj = SetObjectFieldValue(obj, field.Name, dr[field.Name]);
                     }
                 }
             }
